A screen that shows a whole set of phases cannot ask belravelPhasesData to tell it when one of them is edited. It has to subscribe to every phase separately, and redo that whenever phases are added, removed, replaced or cleared.

We want a PhaseChanged event on belravelPhasesData. It should fire once for each tracked edit to a phase the container holds, with that phase as sender. Phases that have left the container must stay silent. Phases put straight into the live Phases list need not be covered. Existing calls should behave as they do today.

belravelPhasesData is the owner of a set of phases: it holds the BindingList and points each phase's Parent back at itself in AddPhase, AddPhases and SetPhases. The comment at the top of the file also says that each tracked setter on a phase raises ObjectChanged. So the information that something was edited exists on every phase, and the ownership exists on the container, but nothing joins the two. None of the container methods I touch subscribes to a phase.

The cost lands on whoever displays or saves the set. They must walk Phases, attach a handler to each one, and then mirror every AddPhase, RemovePhase, SetPhases and ClearPhases with their own attach and detach. SetPhases and ClearPhases are the awkward ones, because both swap the stored list object itself, so even a ListChanged subscription on the old list goes quiet at that point. The container is the only place that sees all of these transitions, so the bookkeeping belongs there.

I add one public event, PhaseChanged, with the delegate type ObjectChangedEventHandler that the phases presumably already use for ObjectChanged. Reusing it means a handler written for a single phase can be hooked to the container unchanged. I pass the phase as sender rather than the container, since "which one" is the first question a subscriber has, and I hand the event args on untouched.

The obvious alternative is to let a phase call up through its Parent whenever it changes. I decide against it because Parent is not a reliable sign of membership. The comment on SetPhases says that phases owned by the old list keep this container as Parent, and ClearPhases likewise leaves the references alone. Routing through Parent would have discarded phases still reporting to a container that has let go of them. Clearing those references instead would be a change that callers could notice, and nobody asks for it.

Another candidate is to hang everything on the list's ListChanged. That event gives an index, and by the time a removal is announced the item is already gone, so I would need a second collection just to know whom to unsubscribe. Explicit subscription in the methods that already maintain Parent is smaller and follows the shape the class has.

So I write a small pair of private helpers, WatchPhase and UnwatchPhase. WatchPhase removes the container's handler before adding it. That matters because the AddPhase comment says outright that adding the same phase twice puts it in the list twice. Without the removal, a phase P1 added twice would report one edit as two; with it, one edit gives exactly one PhaseChanged.

The same duplicate case decides how RemovePhase works. It calls Phases.Remove, which takes out only the first matching entry. If P1 is held twice and removed once, it is still in the list, and going silent would be wrong. I therefore unsubscribe only when Phases no longer contains the phase. Parent is set to null by that call, exactly as now; I leave that alone.

Take a simple run. A container gets P1, whose Quantity is 3, through AddPhase, and a caller then sets Quantity to 5. Under the present lines the container says nothing; only a handler on P1 itself would hear of it. Under the new lines PhaseChanged fires once with P1 as sender. Because ObjectChanged is raised before the new value is stored, a handler that reads P1.Quantity at that moment still gets 3. I keep that timing rather than invent a different one at container level, and I say so in the event's comment because it surprises people.

Order inside SetPhases needs care. Suppose the stored list holds P1 and the caller passes a new list with P2 and P1. If I subscribed to the incoming phases first and then let go of the old list, P1 would end up unwatched although it is still held. So the Parent loop stays first, then the old list is released, then the new list is stored, and only then are its members watched. Passing the list that is already stored also comes out right, since everything is released and then watched again. Keeping the Parent loop at the front has a second benefit: a null argument still fails there, before any subscription is touched.

ClearPhases is also the method that creates the list on first use, so the release step has to accept that no list exists yet. It also skips null entries. The live list accepts a null from anyone who adds to it directly, and ClearPhases copes with that today because it never looks at the entries. I do not want it to start throwing for such a list.

The live list leaves one more hole. A caller can take a phase out with Phases.Remove directly, bypassing RemovePhase, and the subscription would survive. The forwarding handler therefore checks that the phase is still in Phases before it raises anything. That is a linear search per edit, which I accept for a list of phases that is probably short. The check also covers a phase whose own ObjectChanged handler removes it midway: the container's handler may still be called for that round, but it finds the phase gone and stays quiet.

The reverse, a phase added straight to the live list, I leave uncovered on purpose. The comment on Phases already warns that such an addition skips the Parent assignment, and the phase is only half owned in that state. Extending that warning to notifications keeps a single rule: go through the container's own methods and everything works. Loading code hands over a complete list through SetPhases, so loaded phases are watched without any change there. I also do not raise PhaseChanged for additions and removals, since ListChanged on the list already reports those.

For existing callers little else moves. Return values and Parent handling are the same, and a container with no PhaseChanged subscriber only does a membership check and a null-conditional call. The new reference from phase to container adds nothing to object lifetime while Parent points the same way, and RemovePhase drops it when the last entry goes. Calling Delete on a phase, as the tests do, probably ends in RemovePhase and so gets the same treatment; that is worth confirming.

Tests should pin down the transitions rather than the happy path alone. One edit after AddPhase gives one event with the right sender, and a phase added twice still gives one. After a single RemovePhase of that doubled phase it still reports, and after the second it does not. An edit to a phase dropped by ClearPhases or SetPhases gives none, while a phase present in both the old and new lists keeps reporting once. Finally, a phase removed directly from Phases stays silent.

@@ -1,7 +1,8 @@
 /*
  * Keeps a head's list of phases and tracks edits to each phase. belravelPhasesData owns a
  * BindingList of belravelPhase and sets each phase's Parent back-reference when the phase is added
- * or assigned; a phase removes itself through that parent. Each tracked belravelPhase setter
+ * or assigned; a phase removes itself through that parent. The container also passes on the
+ * ObjectChanged of the phases it holds as its own PhaseChanged. Each tracked belravelPhase setter
  * compares the old and new value. If the shared context is Unchanged, the setter marks it Modified
  * and records the old value in that property's history. It then raises the property event and
  * ObjectChanged, and only after that stores the new value. Clones copy the values and a context
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Read-only property, but the returned list is live: adding to it directly skips the
-        /// Parent assignment that AddPhase does.
+        /// Parent assignment that AddPhase does, and edits to a phase added that way are not
+        /// reported through PhaseChanged.
         /// </summary>
         public BindingList<belravelPhase> Phases
         {
@@ -120,11 +122,13 @@
 
         /// <summary>
         /// Sets the back-reference before adding, so BindingList ListChanged handlers already see
-        /// the phase's Parent. Adding the same phase twice puts it in the list twice.
+        /// the phase's Parent. Adding the same phase twice puts it in the list twice, but each edit
+        /// to it still raises PhaseChanged only once.
         /// </summary>
         public belravelPhase AddPhase(belravelPhase Phase)
         {
             Phase.Parent = this;
+            WatchPhase(Phase);
             Phases.Add(Phase);
             return Phase;
         }
@@ -138,6 +142,7 @@
             foreach (belravelPhase Phase in Phases)
             {
                 Phase.Parent = this;
+                WatchPhase(Phase);
             }
             this.Phases.AddRange(Phases);
             return Phases;
@@ -156,13 +161,19 @@
         {
             Phase.Parent = null;
             Phases.Remove(Phase);
+            // Remove takes out one entry only, so a phase that was added twice is still held here
+            // and stays watched until its last entry is gone.
+            if (!Phases.Contains(Phase))
+            {
+                UnwatchPhase(Phase);
+            }
             return Phase;
         }
 
         /// <summary>
         /// Parents are reassigned first, then the caller's list becomes the stored list, so later
         /// edits through either reference affect both. Phases still owned by the old list keep this
-        /// container as Parent.
+        /// container as Parent, but their edits no longer raise PhaseChanged.
         /// </summary>
         public BindingList<belravelPhase> SetPhases(BindingList<belravelPhase> Phases)
         {
@@ -170,17 +181,78 @@
             {
                 Phase.Parent = this;
             }
+            // The old list is released before the new one is watched, so a phase that is in both
+            // lists ends up watched.
+            UnwatchPhases();
             _Phases = Phases;
+            foreach (belravelPhase Phase in Phases)
+            {
+                WatchPhase(Phase);
+            }
             return this.Phases;
         }
 
         /// <summary>
-        /// Drops the old list without clearing the removed phases' Parent references.
+        /// Drops the old list without clearing the removed phases' Parent references. Edits to the
+        /// removed phases no longer raise PhaseChanged.
         /// </summary>
         public BindingList<belravelPhase> ClearPhases()
         {
+            UnwatchPhases();
             _Phases = new BindingList<belravelPhase>();
             return _Phases;
+        }
+
+        /// <summary>
+        /// Raised when a phase held in Phases raises its ObjectChanged, with that phase as sender
+        /// and the same event args. Like ObjectChanged it fires before the new value is stored, so
+        /// a handler that reads the property still sees the old value. Adding and removing phases
+        /// does not raise it; the list's ListChanged reports those.
+        /// </summary>
+        public event ObjectChangedEventHandler PhaseChanged;
+
+        /// <summary>
+        /// Unsubscribes first, so a phase that is added repeatedly is subscribed only once.
+        /// </summary>
+        private void WatchPhase(belravelPhase Phase)
+        {
+            Phase.ObjectChanged -= ForwardPhaseChanged;
+            Phase.ObjectChanged += ForwardPhaseChanged;
+        }
+
+        private void UnwatchPhase(belravelPhase Phase)
+        {
+            Phase.ObjectChanged -= ForwardPhaseChanged;
+        }
+
+        /// <summary>
+        /// Releases every phase of the stored list. There is no list before the first read of
+        /// Phases, and null entries are possible because callers can add to the live list.
+        /// </summary>
+        private void UnwatchPhases()
+        {
+            if (_Phases == null)
+            {
+                return;
+            }
+            foreach (belravelPhase Phase in _Phases)
+            {
+                if (Phase != null)
+                {
+                    UnwatchPhase(Phase);
+                }
+            }
+        }
+
+        private void ForwardPhaseChanged(object sender, ObjectChangedEventArgs e)
+        {
+            belravelPhase Phase = sender as belravelPhase;
+            // A phase taken out of the live list directly is still subscribed, so membership is
+            // checked here before anything is reported.
+            if (Phase != null && Phases.Contains(Phase))
+            {
+                PhaseChanged?.Invoke(Phase, e);
+            }
         }
     }
 
